A sampler's state carries the next start and stop dates of common and intensive sampling, but nothing says what they mean together. Anyone who wants to know whether a sampler is working right now must compare four optional dates by hand, and easily misreads a stop that precedes the next start, which means a run is already under way. The state should answer, for any given moment, whether common or intensive sampling runs, what the sampler is doing overall (intensive wins, unknown if no schedule is complete), and when sampling next starts or stops. Existing properties and encoded messages must stay unchanged.

The state object today is a carrier. NextCommonStart, NextCommonStop and their intensive counterparts each hand a nullable date back and forth, and that is all they do. The dates only make sense in pairs, yet nothing in the class treats them as pairs. The question a user of a sampler has first, whether it is sampling now, has no answer here, so every consumer has to work it out from raw dates.

That working out is less obvious than it looks. The start property is documented as the next start, not the start of the current run. So a sampler that is busy can plausibly hold a stop that comes first and a start that comes later. The usual test, start not after the moment and moment before stop, can never be true for such a pair, and it would call a running sampler idle. This is the trap I want to settle in one place.

Take a common stop of 10:20 and a common start of 11:00, asked about at 10:05. With the present properties a caller gets those two dates, and the usual test fails because 11:00 is not yet reached. Under the new rule the stop precedes the start, so the pair reads as a run that lasts until 10:20 and another that begins at 11:00. At 10:05 common sampling runs and the next switch is 10:20. At 10:40 the sampler is idle and the next switch is 11:00.

The ordinary order works as one expects. With a common start of 10:00 and a stop of 10:30, the answer at 10:15 is that common sampling runs and that the next switch comes at 10:30. If intensive sampling is also set from 10:10 to 10:20, the overall phase at 10:15 becomes intensive and the next switch moves forward to 10:20. The separate question about common sampling still answers yes, so no information is lost by the precedence.

I let intensive win because the two kinds can overlap and a single overall answer needs a fixed order. Intensive sampling is presumably the more particular state, the one a display would want to point out. Callers who care about both at once have a question for each kind, so the precedence only affects the summary.

Boundaries need a firm rule. The start belongs to the run and the stop does not, so at exactly 10:00 the sampler is running and at exactly 10:30 it is not. The next switch is strictly later than the moment asked about, which fits: at 10:00 the start has already taken effect, so the answer is 10:30 rather than 10:00 again. A caller that sleeps until the returned date and asks again therefore always moves forward.

Equal dates are the degenerate case. With start and stop both at 10:00, the ordinary branch applies and no moment satisfies both comparisons, so nothing runs. Reporting 10:00 as an upcoming switch would then be wrong, since nothing changes there, and I skip such a pair when looking for the next switch. This matters in practice, because the device monitor fills all four dates with DateTime.Now one after another, which gives windows that are empty or very nearly so.

Missing dates are the other case, since all four are nullable. I treat a pair with only one date as no schedule at all. One could read a lone stop as a run under way, or a lone start as open-ended, but nothing in the class supports either guess. A half-known pair therefore never counts as running and contributes no switch date.

That leaves a distinction worth keeping in the overall answer. A sampler whose common window is complete but not running is idle; a fresh one with no dates is simply not known. Folding both into idle would let a display claim something the device never said. So the unknown answer is given only when neither pair is complete. If one pair is complete and the other is not, the complete one decides, and the absent one is taken as not scheduled.

The constraint I watch most is the encoding. The IEncoder attributes sit on the private fields, with samplerID and deviceID explicitly excluded, so the fields are what shapes the message. Storing a phase or a cached date as another field could alter that message, or would at least need its own exclusion. I compute everything from the existing dates on demand instead. The cost is a handful of comparisons, and the answer can never go stale when a setter changes a date.

I also prefer methods that take the moment over get-only properties that read the clock. A property based on DateTime.Now would give different results for two samplers read a tick apart, and it would be awkward to test. A passed moment lets a caller judge a whole list against a single instant. It also keeps the new answers from looking like further state beside the date properties.

Taking the moment as an argument places one duty on the caller. DateTime comparison looks at the ticks and ignores the Kind, so a UTC moment compared with local dates would be off by the zone offset. I cannot safely convert here, because a date with an unspecified Kind carries no hint of its clock. The parameter description says that the moment must be on the same clock as the dates, and that is as far as this class can go.

The window rules belong in private static helpers that take a start and a stop, so common and intensive sampling cannot drift apart. The public questions stay thin and virtual, as the properties are. The start descriptions need a sentence about a later start, and the remark on the private fields needs rewording: the properties remain the only way to set them from outside, but they are no longer the only members that expose what the fields hold.

Tests should pin the rule for both kinds: before, at and after each date, in the usual order and with the stop first. They should cover equal dates, each half-missing pair, and a state with no dates, which must answer unknown and give no switch date. An overlap should show intensive winning and the earliest of the four dates chosen. After the last date, at 11:00 in the first example, sampling runs and the next switch is null. Encoding a filled state before and after asking these questions should give identical bytes.

@@ -3,7 +3,8 @@
  * and intensive sampling, identified by sampler and device IDs. Encoding covers unit, value and
  * the four times, at Orders 1 to 6 with the times as DATETIME. samplerID is excluded from
  * IEncoder, and deviceID is excluded from both IEncoder and IEncoderP. cloneSampler builds a new
- * instance field by field through the setters.
+ * instance field by field through the setters. The schedule methods tell what the sampler does
+ * at a given moment and when sampling next starts or stops; they store nothing.
  */
 using System;
 using GalviNia.encode;
@@ -13,6 +14,11 @@
     public class SamplerState {
 
         /// <summary>
+        /// What a sampler does at a moment. Unknown means that neither schedule has both dates.
+        /// </summary>
+        public enum SamplingPhase { Unknown, Idle, Common, Intensive }
+
+        /// <summary>
         /// Measure unit.
         /// </summary>
         public virtual int? Unit
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Next start date of sampling.
+        /// Next start date of sampling. When it is later than the stop date, a run is already
+        /// under way and lasts until that stop.
         /// </summary>
         public virtual DateTime? NextCommonStart
         {
@@ -49,7 +56,16 @@
         }
 
         /// <summary>
-        /// Next start date of intensive sampling.
+        /// Tells whether common sampling runs at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates.</param>
+        public virtual bool isCommonSampling(DateTime moment) {
+            return isRunning(nextCommonStart, nextCommonStop, moment);
+        }
+
+        /// <summary>
+        /// Next start date of intensive sampling. When it is later than the stop date, a run is
+        /// already under way and lasts until that stop.
         /// </summary>
         public virtual DateTime? NextIntensiveStart
         {
@@ -67,6 +83,14 @@
         }
 
         /// <summary>
+        /// Tells whether intensive sampling runs at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates.</param>
+        public virtual bool isIntensiveSampling(DateTime moment) {
+            return isRunning(nextIntensiveStart, nextIntensiveStop, moment);
+        }
+
+        /// <summary>
         /// Sampler ID.
         /// </summary>
         public virtual int? SamplerID
@@ -82,6 +106,32 @@
         {
             get { return deviceID; }
             set { deviceID = value; }
+        }
+
+        /// <summary>
+        /// What the sampler does at the given moment. Intensive sampling wins when both run.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates.</param>
+        public virtual SamplingPhase getPhase(DateTime moment) {
+            if (isIntensiveSampling(moment)) {
+                return SamplingPhase.Intensive;
+            }
+            if (isCommonSampling(moment)) {
+                return SamplingPhase.Common;
+            }
+            bool known = hasWindow(nextCommonStart, nextCommonStop)
+                || hasWindow(nextIntensiveStart, nextIntensiveStop);
+            return known ? SamplingPhase.Idle : SamplingPhase.Unknown;
+        }
+
+        /// <summary>
+        /// First date after the given moment at which common or intensive sampling starts or
+        /// stops, or null when no such date is known.
+        /// </summary>
+        /// <param name="moment">Moment to look from, on the same clock as the dates.</param>
+        public virtual DateTime? getNextSwitch(DateTime moment) {
+            DateTime? found = earlierSwitch(nextCommonStart, nextCommonStop, moment, null);
+            return earlierSwitch(nextIntensiveStart, nextIntensiveStop, moment, found);
         }
 
         /// <summary>
@@ -105,7 +155,8 @@
 
         /// <summary>
         /// These fields have no access modifier and are therefore private, so the properties are
-        /// the only way in from outside.
+        /// the only way to set them from outside. The schedule methods only read them and keep
+        /// nothing of their own, since a further field could become part of the message.
         /// </summary>
         [IEncoder(Exclude = true)]
         int? samplerID;
@@ -134,5 +185,37 @@
         /// </summary>
         [IEncoder(Exclude = true), IEncoderP(Exclude = true)]
         int? deviceID;
+
+        // A schedule counts only when both of its dates are known.
+        private static bool hasWindow(DateTime? start, DateTime? stop) {
+            return start != null && stop != null;
+        }
+
+        // The start belongs to the run, the stop does not. A stop before the start ends a run
+        // that is already under way, and the next run begins at the start.
+        private static bool isRunning(DateTime? start, DateTime? stop, DateTime moment) {
+            if (!hasWindow(start, stop)) {
+                return false;
+            }
+            if (stop < start) {
+                return moment < stop || moment >= start;
+            }
+            return moment >= start && moment < stop;
+        }
+
+        // Returns the earliest of found and the window's dates after the moment. A window with
+        // equal dates never runs, so it has no switch.
+        private static DateTime? earlierSwitch(DateTime? start, DateTime? stop, DateTime moment, DateTime? found) {
+            if (!hasWindow(start, stop) || start == stop) {
+                return found;
+            }
+            if (start > moment && (found == null || start < found)) {
+                found = start;
+            }
+            if (stop > moment && (found == null || stop < found)) {
+                found = stop;
+            }
+            return found;
+        }
     }
 }
